The Export demo prints the radar chart blind. Paper, orientation and margins cannot be set from the window, the page cannot be seen before it goes to the printer, and the chart always sits in the top left corner of the margins and is never enlarged. Users should be able to set up the page, look at it first, and choose whether the chart fills the margins and whether it is centered in them. With nothing chosen, printing must come out as it does today. Without a usable printer, setup and preview should say so rather than fail.

The PrintPage handler takes a bitmap of radarChart1 at its screen size, computes one scale and draws the result at e.MarginBounds.Left and e.MarginBounds.Top. The scale is the smaller of the two ratios between margins and picture, capped at 1. So the chart is shrunk when it is too big, is never enlarged, and always sits in the top left corner of the margins. Nothing in that handler lets a user influence any of this.

The controls show the same gap. The buttons are PDF, image, print, load and save, and only one of them concerns paper. A radar chart in a maximized window is usually wider than it is tall, while default paper is usually upright, so the usual printout is a small picture at the top of a mostly empty page. The user finds that out only after the sheet is out.

The numbers make it concrete. Take a 900 by 600 chart on margins of 650 by 900 starting at 100, 100. The ratios are 0.722 and 1.5, so the chart is drawn about 650 by 433 at 100, 100 and roughly half the height stays empty. If the paper could be turned, with margins of 900 by 650, the ratios would be 1 and 1.083 and the chart would print at its full 900 by 600.

The framework already has what is needed for the page itself. PageSetupDialog and PrintPreviewDialog both live in System.Windows.Forms, which the file uses, and both work on a PrintDocument. Since printing already goes through printDocument1, giving the same document to both dialogs keeps one set of page settings and one drawing handler. The alternative is a hand-made preview panel with its own paper and margin boxes, and that would duplicate the page logic and could drift away from what is printed.

On OK, PageSetupDialog writes into the document's own default page settings, so I need no fields for paper or margins and no code to carry them to the print button. Cancelling leaves them alone. One detail matters: in regions that use millimeters the dialog hands margins back wrongly converted unless EnableMetric is on, so a user who opens it and presses OK would find the margins changed. I turn it on and say why in a comment.

The preview runs the same PrintPage handler, so it is not a second rendering that has to be kept in step. Its toolbar has a print button that prints the document straight away, and that raises the handler again. This is safe because the handler builds its bitmap fresh on every call and keeps nothing between calls. The dialog opens quite small by default, so I give it a client size of 600 by 700, which suits an upright page.

Both dialogs depend on a printer, because paper sizes come from the driver, and both throw when the document's printer is not valid. I would rather ask PrinterSettings.IsValid first and show a message than catch InvalidPrinterException around a dialog that is half open. Both new handlers make that check through one small method. The print button keeps its present path, because PrintDialog is itself the place where a user picks a printer.

For size and position I want two independent choices: fill the margins, and center in them. Filling only removes the cap at 1 and keeps the proportions, since stretching a radar chart would distort the very shape it is meant to show. Centering splits the leftover width and height evenly. Both start unchecked, so a user who touches nothing gets the same scale and the same corner as now.

I move the arithmetic out of the handler into a static method that takes the picture size, the margins and the two choices and returns a rectangle. The handler then only captures, asks and draws. Four combinations of two flags are easier to follow there than inline in the drawing call, and the worked example in the present comment moves along with the formula it explains.

A small chart shows the choices apart. For 400 by 300 on the same 650 by 900 margins at 100, 100, today's lines give scale 1 and draw it at 100, 100. The new method gives the same with both choices off. With centering alone it lands at 225, 400 at the same size. With filling alone the scale is 1.625, so it is 650 by 487.5 at 100, 100. With both, the top moves to 306.25.

Filling has a cost I accept. The picture still comes from the screen, so enlarging it spreads the same pixels over more paper and softens the text. Drawing the chart directly on the printer graphics would be sharper, but the handler's comment explains that text drawn that way lands in the wrong place on Mono, so I keep the bitmap. The preview at least shows the size before any paper is used.

The form needs room for the new controls. The existing row already reaches x 482 in a 692 wide client area, and two more buttons plus two check boxes would run past the edge whenever the window is restored from its maximized state. I add a second row instead, which means addButton has to take a y as well as an x. The panel grows from 40 to 69, and the client height grows by the same 29, from 453 to 482, so the designed height below the panel stays the same. The five existing buttons keep their positions.

Outside the class little can notice. The demo's main form creates the window with new Export(), and the constructor keeps its signature. The changed helper is private, and so is everything I add. The comments that speak of a single row of buttons, of scaling down only, and of the addButton calls filling the panel would become false, so they are reworded along with the code.

A test should pin the placement method with the values above: 900 by 600 and 400 by 300, each with both choices off and on, plus a turned page where 900 by 600 fits at scale 1 and centers at top 125. The dialogs need a check by hand: that margins survive opening the setup twice in a metric region, that cancelling changes nothing, and that a machine without a printer gets the message. It is also worth comparing one real sheet with its preview, since a printer's unprintable edge may shift the page slightly.

@@ -1,9 +1,11 @@
 /*
- * Hosts a radar chart beside a property grid that edits it, with a row of buttons that send the
- * chart to PDF, a PNG image, the printer or an XML file. Each save handler asks for a path through
- * askSavePath and does nothing when the dialog is cancelled. Loading replaces the chart's settings
- * from a file and then refreshes the grid. Printing goes through printDocument1, whose PrintPage
- * handler draws a bitmap of the chart.
+ * Hosts a radar chart beside a property grid that edits it, under two rows of controls. The first
+ * row sends the chart to PDF, a PNG image, the printer or an XML file, and loads it back from XML.
+ * The second row lays out the printed page: page setup, preview, and how the chart is placed inside
+ * the margins. Each save handler asks for a path through askSavePath and does nothing when the
+ * dialog is cancelled. Loading replaces the chart's settings from a file and then refreshes the
+ * grid. Printing and previewing both go through printDocument1, whose PrintPage handler draws a
+ * bitmap of the chart where placeOnPage puts it, so the preview shows what will be printed.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// A radar chart that can be customized in the property grid, exported to PDF or an image,
-	/// printed, and saved to or loaded from XML (e.g. sample_radar.xml beside the program).
+	/// previewed and printed, and saved to or loaded from XML (e.g. sample_radar.xml beside the
+	/// program).
 	/// </summary>
 	public class Export : System.Windows.Forms.Form
 	{
@@ -33,6 +36,10 @@
 		private System.Windows.Forms.Button btnPrint;
 		private System.Windows.Forms.Button btnLoad;
 		private System.Windows.Forms.Button btnSave;
+		private System.Windows.Forms.Button btnPageSetup;
+		private System.Windows.Forms.Button btnPreview;
+		private System.Windows.Forms.CheckBox chkFill;
+		private System.Windows.Forms.CheckBox chkCenter;
 		private System.Drawing.Printing.PrintDocument printDocument1;
 		private System.ComponentModel.Container components = null;
 
@@ -125,6 +132,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user when the document has no usable printer. The page setup and preview
+		/// dialogs take the paper from the printer and throw without one, so their handlers ask
+		/// here first.
+		/// </summary>
+		private bool checkPrinter()
+		{
+			if (printDocument1.PrinterSettings.IsValid)
+				return true;
+			MessageBox.Show("A printer must be installed to set up or preview the page.");
+			return false;
+		}
+
+		private void btnPageSetup_Click(object sender, System.EventArgs e)
+		{
+			if (!checkPrinter())
+				return;
+			using (PageSetupDialog dialog = new PageSetupDialog())
+			{
+				// OK writes the paper, orientation and margins into the document's own settings, so
+				// the preview and later printouts use them; cancelling leaves them as they were.
+				dialog.Document = printDocument1;
+				// Without this, regions that measure in millimeters get their margins back
+				// wrongly converted.
+				dialog.EnableMetric = true;
+				dialog.ShowDialog(this);
+			}
+		}
+
+		private void btnPreview_Click(object sender, System.EventArgs e)
+		{
+			if (!checkPrinter())
+				return;
+			using (PrintPreviewDialog dialog = new PrintPreviewDialog())
+			{
+				// The preview raises the same PrintPage as printing does, and its own print button
+				// raises it once more for the printer.
+				dialog.Document = printDocument1;
+				dialog.UseAntiAlias = true;
+				dialog.ClientSize = new Size(600, 700);
+				dialog.ShowDialog(this);
+			}
+		}
+
 		private void btnPrint_Click(object sender, System.EventArgs e)
 		{
 			using (PrintDialog dialog = new PrintDialog())
@@ -137,18 +188,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out where a picture goes inside the page's margins, keeping its proportions. It is
+		/// shrunk when it is too big, and enlarged only when fill is set. It starts at the top left
+		/// corner of the margins, unless center is set, which splits the space left over evenly.
+		/// </summary>
+		private static RectangleF placeOnPage(Size picture, Rectangle margins, bool fill, bool center)
+		{
+			// A 900 by 600 chart on 650 by 900 margins gives min(0.722, 1.5) = 0.722 and is drawn
+			// about 650 by 433. A 400 by 300 chart gives min(1.625, 3) = 1.625, which is used only
+			// with fill; otherwise it keeps scale 1.
+			float scale = Math.Min((float)margins.Width / picture.Width, (float)margins.Height / picture.Height);
+			if (!fill)
+				scale = Math.Min(1, scale);
+
+			float width = picture.Width * scale;
+			float height = picture.Height * scale;
+			float left = margins.Left;
+			float top = margins.Top;
+			if (center)
+			{
+				left += (margins.Width - width) / 2;
+				top += (margins.Height - height) / 2;
+			}
+			return new RectangleF(left, top, width, height);
+		}
+
 		private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
 		{
-			// The chart's picture as on screen, scaled down into the page's margins. A picture for Mono,
+			// The chart's picture as on screen, placed within the page's margins. A picture for Mono,
 			// whose printer graphics place text drawn on them too far from the top left corner.
 			using (Bitmap bitmap = new Bitmap(radarChart1.Width, radarChart1.Height))
 			{
 				radarChart1.DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
-				// The scale only shrinks: a 900 by 600 chart on 650 by 900 margins gives min(1,
-				// min(0.722, 1.5)) = 0.722 and is drawn about 650 by 433; a chart that fits keeps
-				// scale 1.
-				float scale = Math.Min(1, Math.Min((float)e.MarginBounds.Width / bitmap.Width, (float)e.MarginBounds.Height / bitmap.Height));
-				e.Graphics.DrawImage(bitmap, e.MarginBounds.Left, e.MarginBounds.Top, bitmap.Width * scale, bitmap.Height * scale);
+				RectangleF place = placeOnPage(bitmap.Size, e.MarginBounds, chkFill.Checked, chkCenter.Checked);
+				e.Graphics.DrawImage(bitmap, place);
 			}
 		}
 
@@ -165,13 +239,13 @@
 		}
 
 		/// <summary>
-		/// Adds one 90 by 23 button to the row at x and wires its Click; panel1 must already exist,
-		/// and the callers space the buttons 96 pixels apart.
-		/// </summary>
-		private Button addButton(string text, int x, EventHandler click)
+		/// Adds one 90 by 23 button to panel1 at x, y and wires its Click; panel1 must already
+		/// exist. The callers space the buttons 96 pixels apart and the two rows 29 pixels apart.
+		/// </summary>
+		private Button addButton(string text, int x, int y, EventHandler click)
 		{
 			Button button = new Button();
-			button.Location = new System.Drawing.Point(x, 8);
+			button.Location = new System.Drawing.Point(x, y);
 			button.Size = new System.Drawing.Size(90, 23);
 			button.Text = text;
 			button.Click += click;
@@ -179,11 +253,25 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Adds one unchecked check box to panel1, as high as the buttons so that it lines up with
+		/// their row. It needs no handler: the PrintPage handler reads it when a page is drawn.
+		/// </summary>
+		private CheckBox addOption(string text, int x, int y, int width)
+		{
+			CheckBox option = new CheckBox();
+			option.Location = new System.Drawing.Point(x, y);
+			option.Size = new System.Drawing.Size(width, 23);
+			option.Text = text;
+			panel1.Controls.Add(option);
+			return option;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// panel1 is created before the addButton calls that fill it. The chart is added first and
-		/// the panel last, so the docked panel, grid and splitter take their edges before the chart
-		/// fills what is left.
+		/// panel1 is created before the addButton and addOption calls that fill it. The chart is added
+		/// first and the panel last, so the docked panel, grid and splitter take their edges before
+		/// the chart fills what is left.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -217,7 +305,7 @@
 			// 
 			// splitter1
 			// 
-			this.splitter1.Location = new System.Drawing.Point(220, 40);
+			this.splitter1.Location = new System.Drawing.Point(220, 69);
 			this.splitter1.Name = "splitter1";
 			this.splitter1.Size = new System.Drawing.Size(3, 413);
 			this.splitter1.TabIndex = 2;
@@ -227,13 +315,17 @@
 			// 
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(692, 40);
+			this.panel1.Size = new System.Drawing.Size(692, 69);
 			this.panel1.TabIndex = 3;
-			this.btnPdf = addButton("Export PDF", 8, new System.EventHandler(this.btnPdf_Click));
-			this.btnImage = addButton("Export Image", 104, new System.EventHandler(this.btnImage_Click));
-			this.btnPrint = addButton("Print", 200, new System.EventHandler(this.btnPrint_Click));
-			this.btnLoad = addButton("Load XML", 296, new System.EventHandler(this.btnLoad_Click));
-			this.btnSave = addButton("Save XML", 392, new System.EventHandler(this.btnSave_Click));
+			this.btnPdf = addButton("Export PDF", 8, 8, new System.EventHandler(this.btnPdf_Click));
+			this.btnImage = addButton("Export Image", 104, 8, new System.EventHandler(this.btnImage_Click));
+			this.btnPrint = addButton("Print", 200, 8, new System.EventHandler(this.btnPrint_Click));
+			this.btnLoad = addButton("Load XML", 296, 8, new System.EventHandler(this.btnLoad_Click));
+			this.btnSave = addButton("Save XML", 392, 8, new System.EventHandler(this.btnSave_Click));
+			this.btnPageSetup = addButton("Page Setup", 8, 37, new System.EventHandler(this.btnPageSetup_Click));
+			this.btnPreview = addButton("Preview", 104, 37, new System.EventHandler(this.btnPreview_Click));
+			this.chkFill = addOption("Fill margins", 200, 37, 96);
+			this.chkCenter = addOption("Center in margins", 302, 37, 140);
 			// 
 			// printDocument1
 			// 
@@ -243,7 +335,7 @@
 			// Export
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.ClientSize = new System.Drawing.Size(692, 453);
+			this.ClientSize = new System.Drawing.Size(692, 482);
 			this.Controls.Add(this.radarChart1);
 			this.Controls.Add(this.splitter1);
 			this.Controls.Add(this.propertyGrid1);
